Both forms of DeleteReport accept a call, do nothing and report nothing, so every generated report file stays on disk until someone cleans the folder by hand. Make them work: a single path, or a table of report files, should lead to those files being removed. Only files under the report generation folder may go; a path elsewhere, or one that no longer exists, should be ignored quietly as now. One file that cannot be deleted must not stop the others, but the caller must hear of it. ReportFiles should no longer list deleted files, and a loaded report whose own file is deleted should be released.

Both DeleteReport overloads have empty bodies today. The one that takes a string and the one that takes a Hashtable compile, return normally and touch nothing. A caller who believes it has cleaned up gets no hint that the files are still there, and since the manager exposes a ReportFiles table and a ReportGeneretationDir, it already holds most of what it needs to do the job.

The first question is what may be deleted. The parameter is called strRptPath, the same name LoadReport uses for the path it loads from. A caller could therefore hand DeleteReport the path of a report definition that is part of the installation. With an empty body that is harmless; with a bare File.Delete it would destroy a file the program needs. So I limit deletion to files under ReportGeneretationDir and treat everything else as the present code does, by doing nothing.

I considered throwing for a path outside the folder, but existing callers pass whatever they pass today and get a silent return. Turning that into an exception would break them for no gain. The same goes for a missing file: deleting something that is already gone is a success from the caller's point of view. If the generation folder is not set at all, there is no area in which deletion is allowed, so nothing is removed.

The folder test has to compare whole folder names. I resolve both sides with Path.GetFullPath, make the folder end in exactly one separator, and compare the start of the file path without regard to case. Take a folder of C:\Out. The path C:\Out\stops.pdf begins with C:\Out\ and qualifies. The path C:\Out2\stops.pdf begins with C:\Out but not with C:\Out\, so it is left alone. Files in subfolders of C:\Out do qualify, and a path that climbs out with two dots is resolved before the comparison.

File.Exists runs before any path is resolved. It returns false for null, for empty text and for text that is no valid path, where GetFullPath would throw. That matters for the table form, because a key or a value may well be a caption or an identifier and not a path at all.

The layout of the table is the one thing I have to be careful about. The file table is probably filled by the report generation code, and whether the path sits in the value or in the key still has to be checked there. I do not want to guess and silently delete nothing, so each entry is tried by its value first and by its key second, and whichever names an existing file under the folder is used. An entry where neither does is skipped. The folder rule keeps this tolerance from reaching anything outside the output.

For the table form, one bad file should not shield the rest. If the folder holds a.pdf, b.pdf and c.pdf and b.pdf is open in a viewer that locks it, stopping at the first exception would leave a different set of files behind depending on the enumeration order of a Hashtable. I catch per entry, carry on, and throw one Exception at the end that carries the collected messages on separate lines. That follows the convention in LoadReport, where callers receive a plain Exception with only the message. A null table returns straight away, as it does now.

ReportFiles also has to stay truthful. If it went on listing files that have just been deleted, a later consumer would try to open them. Removing entries in place has a trap, though: a natural caller loops over ReportFiles and calls DeleteReport with each path, and changing a Hashtable during enumeration makes the next step throw InvalidOperationException. That loop runs cleanly today because nothing happens.

So I clone the table, remove the matching keys from the clone and put the clone in m_ReportFiles only after File.Delete has succeeded. The enumerated table never changes, which also makes it safe for a caller to pass ReportFiles itself to the table overload. If deletion throws, the entry is still listed, which is right because the file is still there. The consequence is that somebody who keeps an old reference to the table still sees the old entries and has to read the property again; I note that beside the property. A separate table that a caller built is never altered.

The matching has to be worked out before the file goes, since it relies on the file existing. Clone is preferable to filling a new Hashtable because it keeps whatever comparer the table was created with.

The last piece is the loaded report. LoadReport puts a new object in m_Report and remembers nothing about its source. If the file being deleted is the one the object came from, the engine may still hold it, and keeping an object whose file is gone is of little use anyway. I store the path after a successful load, next to the assignment, so a failed load leaves both the previous object and its path in place. On deletion of that same file I close the object and hold an empty ReportClass in its place, so Report does not turn into null. I store the path as given and resolve it only when deleting, so LoadReport gains no new way to fail.

I do not close the previous object on every LoadReport, tempting as it looks. A caller may still be showing the earlier report through the Report property, and loading another one is not a request to tear it down. Deleting its file is. If the delete then fails, the object is already released; I accept that, because it has to be closed first for the delete to have its best chance.

The generation folder is a static field shared by all managers, so the deletable area follows it. If one manager writes into C:\Out and the folder is then set to C:\New, a later DeleteReport for C:\Out\stops.pdf does nothing. That is a conservative outcome, but it may surprise, so the comment on the setter says it. The ExportReport overload that takes a Hashtable also has an empty body; I leave it as it is, because it would need a decision on output formats that has nothing to do with cleaning up.

Tests can work with a temporary folder. With the folder at C:\Out, DeleteReport on an existing C:\Out\stops.pdf leaves the file in place under the present body and removes it under the new one, while C:\Out2\stops.pdf survives in both. Further cases should pin down a missing path, a null table, paths in values and in keys, a locked file among three where the other two disappear and one exception arrives, and a loop over ReportFiles that deletes each entry without an enumeration error and ends with an empty ReportFiles. Releasing the loaded report needs the report engine, so that one probably belongs in an integration test.

@@ -3,7 +3,8 @@
  * devices and filter options, then call MakeReportFiles, which passes these values and a data
  * loader to ReportMethods.Create_Region_Stops_Report. Language and output folder live in static
  * fields of modConstants, so every instance shares them. LoadReport replaces the held Crystal
- * Reports object, and ExportReport writes that object out through CommonMethods.
+ * Reports object, and ExportReport writes that object out through CommonMethods. DeleteReport
+ * removes generated files, but only those under the output folder.
  */
 using System;
 using DataAnalysatorTestN;
@@ -24,6 +25,10 @@
 		private System.Collections.Hashtable m_ReportFiles;
 		private ReportClass m_Report;
 		/// <summary>
+		/// Path that m_Report was loaded from, null while no loaded report is held.
+		/// </summary>
+		private string m_strLoadedRptPath;
+		/// <summary>
 		/// FilterOptions holds 0 until a caller sets it.
 		/// </summary>
 		private object m_objTagReport = 0;
@@ -48,7 +53,8 @@
 		{
 			get { return modConstants.RPT_FOLDER; }
 			// This writes a static field, so setting it on one manager changes the folder for
-			// every instance.
+			// every instance. DeleteReport only removes files under the folder that is set at
+			// the time of the call.
 			set { modConstants.RPT_FOLDER = value; }
 		}
 
@@ -85,6 +91,8 @@
 
 		public System.Collections.Hashtable ReportFiles
 		{
+			// DeleteReport puts a new table here and leaves the old one unchanged, so read this
+			// again after deleting.
 			get { return m_ReportFiles; }
 		}
 
@@ -149,6 +157,7 @@
 			{
 				// If loading throws, m_Report keeps its previous object.
 				this.m_Report = CommonMethods.LoadReport(strRptPath, strReportsEngineVersion);
+				this.m_strLoadedRptPath = strRptPath;
 			}
 			catch (System.Exception exc)
 			{
@@ -174,11 +183,107 @@
 		public void ExportReport(System.Collections.Hashtable ReportsToExport)
 		{}
 
+		/// <summary>
+		/// DELETE ONE GENERATED FILE
+		/// </summary>
 		public void DeleteReport(string strRptPath)
-		{ }
-
+		{
+			try
+			{
+				// Missing files and files outside the output folder are skipped without an error.
+				string strFilePath = GetReportFilePath(strRptPath);
+				if(strFilePath != null)
+					DeleteReportFile(strFilePath);
+			}
+			catch (System.Exception exc)
+			{
+				throw new System.Exception( exc.Message );
+			}
+		}
+
+		/// <summary>
+		/// DELETE ALL GENERATED FILES NAMED IN THE TABLE
+		/// </summary>
 		public void DeleteReport(System.Collections.Hashtable ReportsToDelete)
-		{}
+		{
+			if(ReportsToDelete == null)
+				return;
+
+			string strErrors = string.Empty;
+			foreach (System.Collections.DictionaryEntry objEntry in ReportsToDelete)
+			{
+				try
+				{
+					string strFilePath = GetEntryFilePath(objEntry);
+					if(strFilePath != null)
+						DeleteReportFile(strFilePath);
+				}
+				catch (System.Exception exc)
+				{
+					// The other files are still deleted, and the errors are reported together.
+					if(strErrors.Length > 0)
+						strErrors += Environment.NewLine;
+					strErrors += exc.Message;
+				}
+			}
+			if(strErrors.Length > 0)
+				throw new System.Exception( strErrors );
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Full path of an existing file under the output folder, null for anything else.
+		/// </summary>
+		private string GetReportFilePath(object objCandidate)
+		{
+			string strPath = objCandidate as string;
+			string strFolder = this.ReportGeneretationDir;
+			// File.Exists is false for text that is no valid path, so GetFullPath is safe below.
+			if(!System.IO.File.Exists(strPath) || strFolder == null || strFolder.Trim().Length == 0)
+				return null;
+
+			strPath = System.IO.Path.GetFullPath(strPath);
+			// The closing separator keeps a folder with a longer name from matching.
+			strFolder = System.IO.Path.GetFullPath(strFolder).TrimEnd(System.IO.Path.DirectorySeparatorChar)
+				+ System.IO.Path.DirectorySeparatorChar;
+			return strPath.StartsWith(strFolder, StringComparison.OrdinalIgnoreCase) ? strPath : null;
+		}
+
+		private string GetEntryFilePath(System.Collections.DictionaryEntry objEntry)
+		{
+			// The path may be held in the value or in the key.
+			string strFilePath = GetReportFilePath(objEntry.Value);
+			return strFilePath != null ? strFilePath : GetReportFilePath(objEntry.Key);
+		}
+
+		private void DeleteReportFile(string strFilePath)
+		{
+			if(string.Equals(GetReportFilePath(this.m_strLoadedRptPath), strFilePath, StringComparison.OrdinalIgnoreCase))
+			{
+				// The held report came from this file, so it is closed before the file goes.
+				if(this.m_Report != null)
+					this.m_Report.Close();
+				this.m_Report = new ReportClass();
+				this.m_strLoadedRptPath = null;
+			}
+
+			// Entries are dropped from a copy, because a caller may be looping over ReportFiles.
+			System.Collections.Hashtable objRemaining = null;
+			if(this.m_ReportFiles != null)
+			{
+				objRemaining = (System.Collections.Hashtable)this.m_ReportFiles.Clone();
+				foreach (System.Collections.DictionaryEntry objEntry in this.m_ReportFiles)
+				{
+					if(string.Equals(GetEntryFilePath(objEntry), strFilePath, StringComparison.OrdinalIgnoreCase))
+						objRemaining.Remove(objEntry.Key);
+				}
+			}
+
+			System.IO.File.Delete(strFilePath);
+			this.m_ReportFiles = objRemaining;
+		}
 		#endregion
 	}
 }
